An influence effect arrives some time after it is requested, and the entry it belongs to can change in between. If the entry is removed or everything is cleared while the effect is on its way, the effect still attaches and plays, with no entry left through which to end it. If effects are synced again during the wait, the same entry gets a second effect and the first is lost. An effect that arrives after its entry is gone should be ended without playing, and syncing again during the wait should not request another. Effects already attached should behave as before.

The weak spot is the time between asking for an effect and getting it. SyncApplyEffect hands Global.InfluenceMgr.SetInfluenceEffect a callback, and the effect lands in InfluenceInfo.m_InfluenceEffect only when that callback runs. The callback shape suggests that the answer probably comes later, at least when something has to be loaded first. Until then the entry looks exactly like one that was never asked about, because its m_InfluenceEffect is still null.

That leads to two failures. The first is a late arrival. The callback checks that eff is not null, that m_BaseObjcet and its Unit are still there, and that the model is not marked IsDestroyModel. It never asks whether the entry is still in m_InfluenceInfo. The closure keeps the CInfluenceInfo object alive, so writing the effect into it succeeds and eff.Play() runs, even though DelInfluenceInfo or Clear has already let the entry go.

The second failure is a repeated sync. The only test of the effect itself before a request is that m_InfluenceEffect is null, and an entry that is waiting passes it. Every call during the wait therefore sends another request for the same FileListId. All of the answers pass the same checks, each one overwrites m_InfluenceEffect, and each one is played. Only the last remains reachable through the entry.

Take index 7 with a FileListId of 120 and a Unit present, and call SyncApplyEffect twice before anything arrives. Today that sends two requests. The first effect is placed, stored and played, then the second is placed, stored over the first and played too. With the new lines the first call records request number 1 under index 7, and the second call finds index 7 in m_EffectRequest and skips it. One effect arrives, its number matches, and it is stored and played.

Now take the same index 7, but call DelInfluenceInfo(7) during the wait, then add a different entry at 7 and sync. Today the old effect plays next to the new one, and its only reference sits in an entry that the dictionary no longer holds. With the new lines the removal drops number 1, and the new entry gets number 2. When the answer to request 1 arrives, the open number is 2, so that effect is ended with EffectEnd(false). The answer to request 2 matches and is used, whichever of the two comes first.

I considered simply looking the entry up again in the callback and comparing references. That catches a removed entry and a replaced one, but it does nothing about the repeated sync, so I would still need a record of what is pending. It is also vague when the same CInfluenceInfo object is removed and added again: both answers then look valid. A number per request settles both questions with one record.

A flag on CInfluenceInfo would be another place for this state. I prefer to keep it here, because the question is about the relation between this dictionary and its requests, not about the entry itself. An entry object can outlive its place in the dictionary, and a flag on it would travel along and could block a request after it is added again. It would also mean changing a second class for something only this one needs to know.

The invariant is small: an index is in m_EffectRequest only while the entry at that index waits for an answer. It starts just before the request is sent and ends when the answer arrives or when the entry goes. Since AddInfluenceInfo throws on a duplicate index, an entry cannot be silently swapped under an open request, so DelInfluenceInfo and Clear are the places that have to drop the number.

The order around the request matters. The number has to be recorded before SetInfluenceEffect is called, because the manager may answer immediately, for instance if the effect is already loaded. If I recorded it afterwards, an immediate answer would be treated as stale and the record would then stay behind until the entry is removed or cleared. Of the two dictionaries, the callback changes only m_EffectRequest and never m_InfluenceInfo, so an immediate answer does not disturb the enumeration in progress.

The order inside the callback matters too. The record has to be released before any of the early returns. If eff is null, the warning is logged as today, and because the number is already gone, a later sync can ask again. The same holds when the Unit has disappeared or the model is being destroyed: the effect is ended, the entry still has none, and the next sync with a Unit requests one. A stale answer must not release the record of a newer request, so the removal happens only when the numbers match.

For a stale effect I use EffectEnd(false), since that is what the callback already does with every effect it turns away before playing. An effect already attached when DelInfluenceInfo is called is a different matter. Today it is not ended there, and callers probably deal with it themselves through the entry, so I leave that behaviour alone. The comment there does need rewording, because it says that only Clear calls EffectEnd, which is not true of the callback.

The callback now has four reasons to refuse an effect, and the scaling and height code sits deep in its nesting. I move that placement into a private PlaceEffect, so the callback reads as a decision followed by storing and playing. The rules themselves stay the same: AUTO_SCALE_GID still scales by GetModelAutoScaleValue with the halving for OBJECT_MONSTER and MY_UNIT, and a ModelCenter of 0 still gives those two types a height of 1.5.

There is one dependency to check. An entry with an open request is no longer asked about again, so this relies on SetInfluenceEffect always answering, with null on failure. The existing null branch suggests that it does. If some path drops a request without any answer, today a later sync would happen to retry it, whereas now the entry would wait until it is removed or cleared. Outside this class the public methods keep their signatures, and CBaseObject, which constructs the object and calls ObjectInfluence.Init(), needs no change.

A test should use a stand-in manager that holds its callbacks and releases them on demand. It should pin down that two syncs before an answer produce one request, that an answer after DelInfluenceInfo or Clear is ended and never played, and that reusing an index keeps only the newer effect in either order of arrival. It should also cover an immediate answer, and a null answer followed by a sync that asks again. Finally, a plain request with an undisturbed entry should still end with the effect placed, stored and played.

@@ -2,9 +2,10 @@
  * Keeps the influence entries of one game object in a dictionary keyed by a ushort index and
  * attaches their visual effects to that object. Entries are added, updated and removed by index
  * from outside this class. SyncApplyEffect, which Init also runs, requests an effect for each
- * entry that has none and places it over the model when it arrives. Clear ends the attached
- * effects and empties the dictionary. GetAttrib and GetUpdateUIType look up entries by attribute
- * bits and by UI update type.
+ * entry that has none and is not waiting for one, and places it over the model when it arrives.
+ * An effect that arrives after its entry was removed or cleared is ended without playing. Clear
+ * ends the attached effects and empties the dictionary. GetAttrib and GetUpdateUIType look up
+ * entries by attribute bits and by UI update type.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
     /// Keys are unique, and AddInfluenceInfo throws on a duplicate because it uses Dictionary.Add.
     /// </summary>
     private Dictionary<ushort, CInfluenceInfo> m_InfluenceInfo = new Dictionary<ushort, CInfluenceInfo>();
+    /// <summary>
+    /// Number of the open effect request per index. An index is in here only while its entry waits
+    /// for an effect; removing the entry drops the number as well.
+    /// </summary>
+    private Dictionary<ushort, int> m_EffectRequest = new Dictionary<ushort, int>();
+    /// <summary>
+    /// Number given to the latest request. Every request gets its own, so the answer to a dropped
+    /// request is not taken for the answer to a newer one at the same index.
+    /// </summary>
+    private int m_LastEffectRequest = 0;
 
     /**************************************************************************************************************/
     //!	Comment(s) :  New
@@ -52,6 +63,9 @@
         // The dictionary is emptied after the loop, because changing it while the enumerator is in
         // use would make MoveNext throw.
         m_InfluenceInfo.Clear();
+        // Effects still on their way lose their request here, so the callback ends them when they
+        // arrive.
+        m_EffectRequest.Clear();
     }
     /**************************************************************************************************************/
     //!	Comment(s) :  SyncApplyEffect
@@ -68,23 +82,45 @@
             // up.
             if (m_BaseObjcet.Unit != null)
             {
-                if (InfluenceInfo.m_InfluenceEffect == null)
+                ushort Idx = Enumerator.Current.Key;
+
+                // An entry with an open request waits for that answer instead of asking for a
+                // second effect.
+                if (InfluenceInfo.m_InfluenceEffect == null && !m_EffectRequest.ContainsKey(Idx))
                 {
                     // Entries with no definition or a FileListId of 0 never request an effect, and
                     // entries that already have one are left alone.
                     if (InfluenceInfo.m_InfluenceDEF != null && InfluenceInfo.m_InfluenceDEF.Value.FileListId != 0)
         {
-                        // The callback checks the object and its Unit again before using the
-                        // effect. If either is gone, or the model is marked IsDestroyModel, it
-                        // ends the effect without playing it.
+                        // The request is recorded before the call, because the callback may run
+                        // before SetInfluenceEffect returns.
+                        int Request = ++m_LastEffectRequest;
+                        m_EffectRequest.Add(Idx, Request);
+
+                        // The callback checks the request, the object and its Unit again before
+                        // using the effect. If any of them is gone, or the model is marked
+                        // IsDestroyModel, it ends the effect without playing it.
                         Global.InfluenceMgr.SetInfluenceEffect(InfluenceInfo.m_InfluenceDEF.Value.FileListId,
                                                                m_BaseObjcet, (CEffect eff) =>
                         {
+                            // The request is closed before any return below, so an entry that
+                            // ends up without an effect can ask again on a later sync.
+                            int OpenRequest;
+                            bool IsOpen = m_EffectRequest.TryGetValue(Idx, out OpenRequest) && OpenRequest == Request;
+                            if (IsOpen)
+                                m_EffectRequest.Remove(Idx);
+
                             if (eff == null)
                             {
                                 Debug.LogWarning("eff==null");
                                 return;
                             }
+                            // The entry was removed or cleared while the effect was on its way.
+                            if (!IsOpen)
+                            {
+                                eff.EffectEnd(false);
+                                return;
+                            }
                             if (m_BaseObjcet == null || m_BaseObjcet.Unit == null)
                             {
                                 eff.EffectEnd(false);
@@ -96,42 +132,7 @@
                                 return;
                             }
 
-                            if ((InfluenceInfo.m_InfluenceDEF.Value.Attrib & (uint)EINFLUENCE_ATTRIB.AUTO_SCALE_GID) != 0)
-                            {
-                                //model 크기에 비례해서 스케일 조절함.
-                                float scale = m_BaseObjcet.GetModelAutoScaleValue();
-                                // With AUTO_SCALE_GID set, the effect scales uniformly by
-                                // GetModelAutoScaleValue, and a value of 0 leaves the scale
-                                // untouched. For example, a value of 2 becomes 1 for a monster or
-                                // MY_UNIT after halving, and stays 2 for other types.
-                                if (scale != 0f)
-                                {
-                                    switch (m_BaseObjcet.ObjectIdentity.m_Type)
-                                    {
-                                        case EOBJECT_TYPE.OBJECT_MONSTER:
-                                        case EOBJECT_TYPE.MY_UNIT:
-                                            //적.아군의 경우 model 이랑 이펙트의 스케일을 맞추도록한다. - 언급하진 않았지만 현재 추가 되는 이펙트는 머리위에 표시되는 이펙트 이므로.
-                                            scale *= 0.5f;
-                                            break;
-                                    }
-                                    eff.gameObject.transform.localScale = new Vector3(scale, scale, scale);
-                                }
-                            }
-
-                            float Center = m_BaseObjcet.Unit.ModelCenter;
-                            // When ModelCenter is 0, monsters and MY_UNIT get a local height of
-                            // 1.5, while other types stay at 0.
-                            if (Center == 0f)
-                            {
-                                switch (m_BaseObjcet.ObjectIdentity.m_Type)
-                                {
-                                    case EOBJECT_TYPE.OBJECT_MONSTER:
-                                    case EOBJECT_TYPE.MY_UNIT:
-                                        Center = 1.5f;
-                                        break;
-                                }
-                            }
-                            eff.transform.localPosition = new Vector3(0f, Center, 0f);
+                            PlaceEffect(InfluenceInfo, eff);
 
                             // The effect is stored only after every check passes, so an effect
                             // that was ended is never kept in the entry.
@@ -144,6 +145,47 @@
         }
     }
     /**************************************************************************************************************/
+    //!	Comment(s) :  PlaceEffect
+    /**************************************************************************************************************/
+    private void PlaceEffect(CInfluenceInfo InfluenceInfo, CEffect eff)
+    {
+        if ((InfluenceInfo.m_InfluenceDEF.Value.Attrib & (uint)EINFLUENCE_ATTRIB.AUTO_SCALE_GID) != 0)
+        {
+            //model 크기에 비례해서 스케일 조절함.
+            float scale = m_BaseObjcet.GetModelAutoScaleValue();
+            // With AUTO_SCALE_GID set, the effect scales uniformly by GetModelAutoScaleValue, and a
+            // value of 0 leaves the scale untouched. For example, a value of 2 becomes 1 for a
+            // monster or MY_UNIT after halving, and stays 2 for other types.
+            if (scale != 0f)
+            {
+                switch (m_BaseObjcet.ObjectIdentity.m_Type)
+                {
+                    case EOBJECT_TYPE.OBJECT_MONSTER:
+                    case EOBJECT_TYPE.MY_UNIT:
+                        //적.아군의 경우 model 이랑 이펙트의 스케일을 맞추도록한다. - 언급하진 않았지만 현재 추가 되는 이펙트는 머리위에 표시되는 이펙트 이므로.
+                        scale *= 0.5f;
+                        break;
+                }
+                eff.gameObject.transform.localScale = new Vector3(scale, scale, scale);
+            }
+        }
+
+        float Center = m_BaseObjcet.Unit.ModelCenter;
+        // When ModelCenter is 0, monsters and MY_UNIT get a local height of 1.5, while other types
+        // stay at 0.
+        if (Center == 0f)
+        {
+            switch (m_BaseObjcet.ObjectIdentity.m_Type)
+            {
+                case EOBJECT_TYPE.OBJECT_MONSTER:
+                case EOBJECT_TYPE.MY_UNIT:
+                    Center = 1.5f;
+                    break;
+            }
+        }
+        eff.transform.localPosition = new Vector3(0f, Center, 0f);
+    }
+    /**************************************************************************************************************/
     //!	Comment(s) :  영향 효과 정보 가져 오기
     /**************************************************************************************************************/
     public CInfluenceInfo GetInfluenceInfo(ushort Idx)
@@ -159,8 +201,10 @@
     /**************************************************************************************************************/
     public void DelInfluenceInfo(ushort Idx)
     {
-        // Removing drops the entry without ending its effect; only Clear calls EffectEnd.
+        // Removing drops the entry without ending an effect that is already attached. An effect
+        // still on its way loses its request, so the callback ends it when it arrives.
         m_InfluenceInfo.Remove(Idx);
+        m_EffectRequest.Remove(Idx);
     }
     /**************************************************************************************************************/
     //!	Comment(s) :  영향 효과 정보 추가
